The test harness can click a ribbon button only when that button asks exactly one question and then shows one result box. Buttons that show their result straight away, or that ask two questions in a row, cannot be driven with it, so those paths of the add-in stay untested. Tests should be able to give any number of answers (including none) before the final result box is confirmed. When a box never appears, the failure should say which box in the chain was missing and what the last answered box said, not only that time ran out.

Today ClickAnswering is built around a fixed shape of dialogue. Before the click it starts one answerer with AnswerNextMessageBox(answer) for the question. It then queues a pool work item that waits for that answerer and starts a second one with DialogResult.OK for the result box. After clicking, it waits until result is non-null. A button that asks nothing and only reports something would have its report box answered by the question answerer, with the question's button rather than OK. The OK answerer would then wait about a minute for a box that never comes, and the test would fail. A button that asks two questions would get its second question answered with OK, which is the wrong answer, and the result box would never be answered at all.

The failure message has the same weakness. WaitFor is called without its what argument, so a broken chain reads only "not within 40 s". That does not say whether the question or the result box failed to show.

I generalise the existing method rather than adding a second hand-written variant for each shape. The new overload takes the button, the seconds and a params array of answers. It appends DialogResult.OK for the result box and answers the boxes one after another. The old signature (string, DialogResult, int) stays and simply forwards with its one answer, so every existing call keeps its meaning. Overload resolution is safe. A call such as ClickAnswering("btnCalDown", DialogResult.No, 40) still binds to the old method, because a DialogResult does not convert implicitly to int. ClickAnswering("b", 10) and ClickAnswering("b", 40, DialogResult.Yes, DialogResult.No) bind to the new one.

The order in which the answerers start matters, and I keep what the present code does. The first answerer has to exist before PerformClick, because the click blocks the test thread while the modal box is open. Each later answerer may only start after the previous one has returned. Otherwise two answerers would both find the same open box. AnswerNextMessageBox does skip boxes whose DialogResult is already set, but that only protects a box that has already been answered. It does not stop two answerers from racing for a fresh box. So the pool work item calls the pre-started answerer for index 0, creates each further answerer in the loop only after the previous text has come back, and records how many boxes were answered.

AnswerNextMessageBox's returned function gives null when no box was answered. Its loop gives up after 600 polls of 100 ms and the wait is capped at 65000 ms. I treat null as the end of the chain and stop there. Asking for the next box after a missing one would only bind the pool thread for another minute. The present code does not stop in this case: it starts the result box's answerer anyway. Its comment says only "returns its text", so I add that it returns null when no box comes, because the new method relies on that.

For the failure message I pass a what function to WaitFor. It reports which box was missing, as the box number out of the total, and the text of the last box that was answered, if any. WaitFor reads what only after the wait has ended, so it sees the latest count. The count and the texts are written on the pool thread and read on the test thread without locks. The present code does the same with result, and the polling in WaitFor makes this good enough for a test harness.

Here are two examples. With ("btnCalDown", DialogResult.No, 40), the answers are [No, OK]. The question gets No, the report gets OK, and the method returns the report's text, exactly as today. With ("btnX", 10) and no answers, the chain is just [OK]. The single report box is confirmed with OK and its text is returned. Under the present code that case cannot be written at all. Passing DialogResult.OK as the question answer would confirm the report, then wait in vain for a second box and fail.

Edge cases. With an empty answers array there is still one box, the final OK, so index 0 always exists. The returned text is always that of the last box. Texts of the earlier questions are not returned, which matches today, where the question's text is thrown away. If the add-in shows an extra box the test did not expect, the final OK answers that box, and the real result box after it stays open, so the click never returns. The test would then hang instead of reaching its Contains assertion. This is no worse than now.

No other member has to change. OnModalForm, WaitFor and AnswerNextMessageBox keep their signatures and behaviour. The class summary does not mention message boxes, so it stays accurate. The doc comment of ClickAnswering does become false, since it speaks of one question, so I rewrite it for both overloads.

A test of the harness itself should pin down two things: a button with a result box only, and the unchanged single-question calls such as the calendar and contact download buttons, which must still return texts containing their counts.

@@ -89,17 +89,41 @@
 		}
 
 		/// <summary>
-		/// Clicks the ribbon button, answers the question it asks with answer and the box with its
+		/// Clicks the ribbon button, answers the one question it asks with answer and the box with its
 		/// result with OK (at most seconds); returns the result's text.
 		/// </summary>
 		public string ClickAnswering(string button, DialogResult answer, int seconds)
 		{
-			Func<string> question = AnswerNextMessageBox(answer);
-			string result = null;
-			ThreadPool.QueueUserWorkItem(delegate { question(); result = AnswerNextMessageBox(DialogResult.OK)(); });
+			return ClickAnswering(button, seconds, answer);
+		}
+
+		/// <summary>
+		/// Clicks the ribbon button, answers the questions it asks in turn with answers (none for a
+		/// button that only reports) and the box with its result with OK (at most seconds); returns
+		/// the result's text. A failure names the box that did not come.
+		/// </summary>
+		public string ClickAnswering(string button, int seconds, params DialogResult[] answers)
+		{
+			DialogResult[] all = answers.Concat(new[] { DialogResult.OK }).ToArray();
+			string[] texts = new string[all.Length];
+			int answered = 0;
+			// The first box is shown while the click blocks, so its answerer must wait already;
+			// each later one starts only after the previous box is answered, never on the same box.
+			Func<string> first = AnswerNextMessageBox(all[0]);
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				for (int i = 0; i < all.Length; i++)
+				{
+					texts[i] = (i == 0 ? first : AnswerNextMessageBox(all[i]))();
+					if (texts[i] == null)
+						break;
+					answered = i + 1;
+				}
+			});
 			Control<ADXRibbonButton>(button).PerformClick();
-			WaitFor(() => result != null, seconds);
-			return result;
+			WaitFor(() => answered == all.Length, seconds, () => "box " + (answered + 1) + " of " + all.Length + " after " + button + " not answered"
+				+ (answered == 0 ? "" : ", the last one said: " + texts[answered - 1]));
+			return texts[all.Length - 1];
 		}
 
 		/// <summary>
@@ -153,7 +177,8 @@
 
 		/// <summary>
 		/// Answers the next message box the add-in shows (Mono's message box is an open form) with
-		/// the given button, from a pool thread, and returns its text.
+		/// the given button, from a pool thread, and returns its text (null if no box came within
+		/// about a minute).
 		/// </summary>
 		public static Func<string> AnswerNextMessageBox(DialogResult answer)
 		{
